When a budget report is given a SummarizeBudgetColumnsBy value that is null or not recognised, the error says only that the value is bad. The user is never told which values are accepted, although the class already has that list. The accepted names are also spelled out separately for parsing and for the published list, so the two can drift apart as options change. Please make both rejection messages state the valid values, and keep what is accepted and what is advertised from one definition. Accepted input, the error code, and the list's text and order must stay as they are.

The set of budget column choices is written out twice today. Parse has a run of four comparisons, one for each of None, Class, Customer and Date, and the static constructor has a seven-element string array that interleaves the uppercased names with separators. Nothing ties the two together. They agree only because someone has kept them in step by hand.

The second weakness is what happens on bad input. A null value gives "{0} parsing error. The value cannot be null." and unknown text gives "{0} parsing error. The value [{1}] is not recognized as a valid value." Both tell the user that something is wrong and stop there. The class holds exactly the information that would help, in validValues, and neither message uses it. BudgetSummaryReport hands its summarizebudgetcolumnsby text straight to Parse, so these messages are probably what someone sees after mistyping the setting.

The two problems belong together. If the error message is going to promise a list of valid values, that list has to be true, meaning every name in it is accepted and every accepted name is in it. Appending validValues to the messages while leaving two hand-written enumerations would make any future drift worse, because the error would then recommend a value that Parse refuses, or hide one that it takes. So I want one ordered array of instances that feeds both sides.

I call it choices and fill it in the static constructor straight after the four instances are created. The order is None, Class, Customer, Date, because that is the order of the present comparisons and also of the present list. Declaration order would be the tempting alternative, but None is declared last there, and using it would turn the published text into "CLASS, CUSTOMER, DATE, NONE". The order is visible through GetValidValues, so I keep it and leave a comment saying that it matters.

Another option is to let the private constructor register each instance in a shared collection as it runs. That removes the need to list a new instance anywhere, but it makes the published order depend on the order of the assignments, which is easy to disturb without noticing, and it needs the collection to exist before the first instance. An explicit array is plainer. Its cost is that a new instance must be added to it, so the summary on the private constructor now says so. I also pass over reflection on the static fields, which would be heavy machinery for four values.

Parse then becomes a loop over choices that returns the first instance whose lowercased name equals the lowercased input. I keep ToLower on both sides instead of moving to an ordinal case-insensitive comparison. That switch might be reasonable on its own, but it is a separate decision about matching rules, and the purpose here is to leave accepted input exactly as it is. For the same reason I do not trim: " Date" with a leading space is refused now and is still refused afterwards.

Take "DATE" as an example. Under the present lines it lowers to "date", fails against "none", "class" and "customer", and matches on the fourth comparison, returning Date. Under the loop it lowers to the same text, passes the same three names in the same order, and returns the same Date instance on the fourth pass. Returning the shared instance matters because IsEnabled decides by reference against None, and the array only holds references to the existing objects, so that comparison is undisturbed.

Now take "Month". Today it falls through all four comparisons and raises code "500" with a message that, once the placeholders are filled, reads "SummarizeBudgetColumnsBy parsing error. The value [Month] is not recognized as a valid value." With the new lines the code is still "500" and that sentence is still there, followed by "Valid values are: NONE, CLASS, CUSTOMER, DATE." A null value gets the same closing sentence after "The value cannot be null." An empty string is not null, so it takes the unrecognised path with empty brackets, as it does now, and gains the list as well.

The list goes in as an extra format argument, {1} in the null message and {2} in the other, in keeping with how the element name and the value are already supplied. ErrorFactory.CreateError takes the template and an object array, so it probably applies ordinary composite formatting and an additional argument needs nothing new. What still has to be checked is whether anything treats these message templates as lookup keys, for translation for instance, since the template text does change. I keep the original sentences whole at the front, so that anything searching for them inside the message still finds them.

Initialisation order deserves a moment's care. The array must be assigned after the four instances, or it would capture nulls, and validValues must be computed after the array. Both are sequential statements in the static constructor, so the order is explicit and does not hang on where the fields are declared. Parse is static on the same type and the static constructor does not call it, so an ordinary call finds both fields filled in before it reads them.

For the list itself I build an array of uppercased names and use string.Join with ", ". For the four present choices this gives "NONE, CLASS, CUSTOMER, DATE", character for character what the concatenation produces today. A few comments need to follow the code: the heading that describes how the list is made, and the remark in Parse about Date being found at the fourth check, which no longer describes separate checks. I also give GetValidValues a short summary, since its text now ends up in front of users through the errors.

A test should pin down the exact string from GetValidValues, including its order. It should then split that string on ", " and parse each piece, expecting Class, Customer, Date and None back by reference, which guards the agreement between the list and the parser. Mixed-case input such as "cUsToMeR" should return Customer. Finally, null and "Month" should each raise the "500" error with a message containing both its original sentence and the full list of valid values.

@@ -1,8 +1,9 @@
 /*
  * Represents the ways of summarizing budget columns as fixed instances on the ReportFilterElement
- * base under the element name "SummarizeBudgetColumnsBy". Parse matches text against the four
- * names without regard to case, GetValidValues returns the uppercased list made in the static
- * constructor, and IsEnabled reports None as off.
+ * base under the element name "SummarizeBudgetColumnsBy". The ordered choices table, filled in
+ * the static constructor, is the one definition of what is accepted: Parse matches text against
+ * its names without regard to case, and GetValidValues returns those names uppercased. Both
+ * parsing errors quote that list. IsEnabled reports None as off.
  */
 using System;
 
@@ -18,12 +19,17 @@
 
 		public static readonly SummarizeBudgetColumnsBy None;
 
+		// Every accepted instance, in the order in which Parse tries them and GetValidValues
+		// lists them.
+		private static readonly SummarizeBudgetColumnsBy[] choices;
+
 		private static readonly string validValues;
 
 		private string name = "";
 
 		/// <summary>
-		/// Private, so Class, Customer, Date and None are the only instances of this type.
+		/// Private, so Class, Customer, Date and None are the only instances of this type. A new
+		/// instance must also be listed in choices, or Parse will not accept it.
 		/// </summary>
 		private SummarizeBudgetColumnsBy(string name)
 			: base("SummarizeBudgetColumnsBy", name)
@@ -36,6 +42,10 @@
 			return name;
 		}
 
+		/// <summary>
+		/// The names Parse accepts, uppercased and separated by ", ". The parsing errors show
+		/// this same text to the user.
+		/// </summary>
 		public static string GetValidValues()
 		{
 			return validValues;
@@ -46,32 +56,23 @@
 			if (value == null)
 			{
 				string code = "500";
-				string message = "{0} parsing error. The value cannot be null.";
-				object[] array = new object[1] { "SummarizeBudgetColumnsBy" };
+				string message = "{0} parsing error. The value cannot be null. Valid values are: {1}.";
+				object[] array = new object[2] { "SummarizeBudgetColumnsBy", validValues };
 				throw ErrorFactory.CreateError(code, message, array);
 			}
-			// For example, "DATE" lowers to "date" and returns Date at the fourth check. Null and
-			// unknown text throw a "500" error instead.
+			// For example, "DATE" lowers to "date" and returns the shared Date instance. Null and
+			// unknown text throw a "500" error that lists the valid values instead.
 			string text = value.ToLower();
-			if (None.GetName().ToLower().Equals(text))
+			foreach (SummarizeBudgetColumnsBy choice in choices)
 			{
-				return None;
-			}
-			if (Class.GetName().ToLower().Equals(text))
-			{
-				return Class;
-			}
-			if (Customer.GetName().ToLower().Equals(text))
-			{
-				return Customer;
-			}
-			if (Date.GetName().ToLower().Equals(text))
-			{
-				return Date;
+				if (choice.GetName().ToLower().Equals(text))
+				{
+					return choice;
+				}
 			}
 			string code2 = "500";
-			string message2 = "{0} parsing error. The value [{1}] is not recognized as a valid value.";
-			object[] array2 = new object[2] { "SummarizeBudgetColumnsBy", value };
+			string message2 = "{0} parsing error. The value [{1}] is not recognized as a valid value. Valid values are: {2}.";
+			object[] array2 = new object[3] { "SummarizeBudgetColumnsBy", value, validValues };
 			throw ErrorFactory.CreateError(code2, message2, array2);
 		}
 
@@ -90,19 +91,21 @@
 			Customer = new SummarizeBudgetColumnsBy("Customer");
 			Date = new SummarizeBudgetColumnsBy("Date");
 			None = new SummarizeBudgetColumnsBy("None");
-			// None comes first in the list, giving "NONE, CLASS, CUSTOMER, DATE", although it is
-			// declared last.
-			string[] array = new string[7]
+			// None comes first in the table, giving "NONE, CLASS, CUSTOMER, DATE", although it is
+			// declared last. The instances above must exist before they are listed here.
+			choices = new SummarizeBudgetColumnsBy[]
 			{
-				None.GetName().ToUpper(),
-				", ",
-				Class.GetName().ToUpper(),
-				", ",
-				Customer.GetName().ToUpper(),
-				", ",
-				Date.GetName().ToUpper()
+				None,
+				Class,
+				Customer,
+				Date
 			};
-			validValues = string.Concat(array);
+			string[] names = new string[choices.Length];
+			for (int i = 0; i < choices.Length; i++)
+			{
+				names[i] = choices[i].GetName().ToUpper();
+			}
+			validValues = string.Join(", ", names);
 		}
 	}
 }
